A product in the year monster shop can carry more than two rewards, but its cell only ever shows the first two. The rest are silently dropped, so a player sees a price for a bundle and cannot tell everything that is in it.

Players should get to see every reward of a product in the cell, within the two reward places it already has and without doing anything. Products with one or two rewards must look exactly as they do today. A cell that is reused or shown again should start from its first rewards.

SetData takes the reward list from productData.content and fills the two slots by fixed position: the first from items[0] when the count is at least 1, the second from items[1] when the count is at least 2, with the second slot hidden otherwise. Nothing reads an index above 1. The comment there even says that rewards past the second are not displayed. So the gap is deliberate in the code but bad for the player, because the buy button sells the whole bundle while the cell describes only part of it.

The layout gives me two slots, _item1 and _item2, and I don't want to depend on anything else existing in the prefab. That rules out a third icon or a page marker, since either would need a new child object. Cloning a slot at runtime would avoid the prefab but would probably break the spacing next to the buy button. Putting a "+1" into the second count text would admit that something is missing without saying what it is. Turning through the rewards two at a time uses only what the cell already has and does show everything.

The slot-filling code is already right except for its fixed indices. I move it out of SetData into ShowRewards, which takes the index of the first reward to show. The first slot takes the reward at that index and the second takes the one after it, with the same icon handling, the same number formatter and the same "x" prefix. SetData then stores the list and calls ShowRewards(0), so the first view of any product comes from the same statements with the same values as now.

The bounds carry over directly. With firstIndex at 0, _rewards.Count > 0 is the same test as a count of at least 1, and _rewards.Count > 1 is the same as at least 2. An empty list therefore behaves as it does today: the first slot is left alone and the second is hidden. Leaving the first slot alone is arguably odd in a reused cell, but it is a separate question and I don't want to change it under this heading.

Take a product with three rewards, call them A, B and C. Under the present lines the cell shows A and B for as long as it is open, and C never appears. Under the new lines it shows A and B, and after 3 seconds next is 0 + 2 = 2, which is below the count of 3, so the first slot shows C and the second slot is hidden. After another 3 seconds next is 4, which is not below 3, so the cell goes back to A and B. With four rewards the second view is C and D, both slots filled.

For a product with exactly two rewards, both versions show the same pair and stay there. Update returns early because the count is not above RewardSlotCount, so no timer runs and no icon is loaded a second time. One reward gives the same result, with the second slot hidden throughout. That matters, because those cells have nothing to gain from movement and should not flicker for no reason.

An odd last reward leaves one slot empty for a few seconds. I considered overlapping instead, so that three rewards would go from A and B to B and C. That keeps both slots full, but B would seem to jump from one place to the other, and a player could read it as another item. Hiding the second slot is what the cell already does for a single reward, so I stay with that rule.

For the timing I use Update with a small accumulator rather than a coroutine. Unity refuses to start a coroutine on an inactive object and stops it when the object is deactivated, so I would need extra code to restart it. Update simply doesn't run while the cell is inactive. I add up unscaled time, because a shop should keep turning even if the game sets the time scale to zero. If one frame reports a very long step, for instance after the app has been in the background, the view moves on by just one pair, since ShowRewards sets the timer back to 0.

Reuse needs care. The year monster view gets the component through TryAddComponent and calls SetData for each product in its list, so the same cell can probably receive a different product later. If the position survived that call, a cell sitting at index 2 could land on a product with one reward and show nothing new. Because SetData always goes through ShowRewards(0), both the position and the timer start again with each product. The call itself keeps its signature, so that caller needs no change. It also means the interval has to live in code, as a component added at runtime has no inspector values to tune.

When a cell is hidden and shown again, OnEnable clears the timer and returns to the first pair if the cell was elsewhere. It tests _firstReward against 0, which also covers the very first enable: SetData hasn't run then, the index is still 0, and the empty _rewards field is never touched. Update runs before any data too if SetData comes late, so it checks _rewards for null. That check also prevents a product without a list from raising an error every frame after SetData itself has failed on it, as it already does today.

One thing still has to be checked in the running game. Each turn calls ClearImgUrl and then sets ImgUrl, exactly as a fresh SetData does. If the image component keeps no downloaded textures, the icons would be fetched again on each turn and might blink. I expect that it caches, and 3 seconds is slow enough to keep the cost small either way. The buy handler doesn't read the position, so a click buys the same product whichever pair is showing.

A test should pin the sequence for three and four rewards, including the wrap back to the first pair and the hidden second slot on an odd end. It should confirm that one and two rewards never change after SetData, and that an empty list still only hides the second slot. Two more cases are worth having: SetData with a short list while the cell is on a later pair, and disabling and enabling the cell at that same point, both of which must bring back the first rewards. The comments that describe two fixed rewards have to change as well, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Fills one shop entry from a YearMonsterProductItem and handles its buy button. SetData stores
- * the item, shows a diamond or money price depending on buy_type, and shows up to two reward icons
- * with counts. OnClickBtn uses the stored item in one of three ways: a diamond exchange when the
+ * the item, shows a diamond or money price depending on buy_type, and shows the reward icons with
+ * counts, two at a time. With more than two rewards, Update turns to the next pair every few
+ * seconds and starts over after the last one.
+ * OnClickBtn uses the stored item in one of three ways: a diamond exchange when the
  * balance covers the price, a pay-method query when it falls short, or a normal purchase for other
  * buy types. It then logs the click. A click before SetData does nothing, because the stored item
  * is still null.
@@ -21,6 +23,14 @@
         Transform _item2;
         YearMonsterProductItem _productData;
 
+        // The cell has two reward slots. Longer reward lists are shown pair by pair, and each pair
+        // stays for RewardPageSeconds.
+        const int RewardSlotCount = 2;
+        const float RewardPageSeconds = 3f;
+        List<YearMonsterRewardItem> _rewards;
+        int _firstReward;
+        float _pageTimer;
+
         void Awake()
         {
             // Children are looked up by name once in Awake, and the buy listener is added there,
@@ -32,6 +42,18 @@
             txt_diamond = transform.Find("btn_buy/txt_diamond").GetComponent<Text>();
             btn_buy.AddListener(OnClickBtn);
         }
+
+        void OnEnable()
+        {
+            // A cell that is shown again starts from its first rewards. Before SetData the index is
+            // still 0, so nothing is drawn on the very first enable.
+            _pageTimer = 0f;
+            if (_firstReward != 0)
+            {
+                ShowRewards(0);
+            }
+        }
+
         public void SetData(YearMonsterProductItem productData)
         {
             _productData = productData;
@@ -51,31 +73,54 @@
                 txt_money.text = (productData.price+"元");
             }
             txt_money.text = (productData.price+"元");
-            List<YearMonsterRewardItem> items = productData.content;
-            // The first slot is filled when there is at least one reward. The second slot is shown
-            // only with two or more and hidden otherwise. Rewards past the second are not
-            // displayed.
-            if (items.Count >= 1)
+            _rewards = productData.content;
+            ShowRewards(0);
+        }
+
+        private void ShowRewards(int firstIndex)
+        {
+            _firstReward = firstIndex;
+            _pageTimer = 0f;
+            // The first slot is filled when there is a reward at firstIndex. The second slot is
+            // shown only when another reward follows it and hidden otherwise.
+            if (_rewards.Count > firstIndex)
             {
                 _item1.gameObject.SetActiveEx(true);
                 var imgIcon =  _item1.Find("itemPic").GetComponent<URLRawImage>();
                 imgIcon.ClearImgUrl();
-                imgIcon.ImgUrl = items[0].pic;
+                imgIcon.ImgUrl = _rewards[firstIndex].pic;
                 // Counts go through the same number formatter as the price, with an "x" prefix.
-                _item1.Find("txt_count").GetComponent<Text>().text = "x"+ GameCommon.ConvertLongNum2DisplayStrNew(items[0].count);
+                _item1.Find("txt_count").GetComponent<Text>().text = "x"+ GameCommon.ConvertLongNum2DisplayStrNew(_rewards[firstIndex].count);
             }
-            if (items.Count >= 2)
+            if (_rewards.Count > firstIndex + 1)
             {
                 _item2.gameObject.SetActiveEx(true);
                 var imgIcon =  _item2.Find("itemPic").GetComponent<URLRawImage>();
                 imgIcon.ClearImgUrl();
-                imgIcon.ImgUrl = items[1].pic;
-                _item2.Find("txt_count").GetComponent<Text>().text = "x"+ GameCommon.ConvertLongNum2DisplayStrNew(items[1].count);
+                imgIcon.ImgUrl = _rewards[firstIndex + 1].pic;
+                _item2.Find("txt_count").GetComponent<Text>().text = "x"+ GameCommon.ConvertLongNum2DisplayStrNew(_rewards[firstIndex + 1].count);
             }
             else
             {
                 _item2.gameObject.SetActiveEx(false);
             }
+        }
+
+        void Update()
+        {
+            // Only lists that do not fit into the slots are turned. One or two rewards stay still.
+            if (_rewards == null || _rewards.Count <= RewardSlotCount)
+            {
+                return;
+            }
+            // Unscaled time keeps the rewards turning while the game itself is paused.
+            _pageTimer += Time.unscaledDeltaTime;
+            if (_pageTimer < RewardPageSeconds)
+            {
+                return;
+            }
+            int next = _firstReward + RewardSlotCount;
+            ShowRewards(next < _rewards.Count ? next : 0);
         }
 
         private void OnClickBtn()
